The checkpoint tests only ever touch a single savepoint before rewinding. Nothing checks what happens when the hero passes a second savepoint later in the level. A stale first checkpoint, or a file that keeps mixed state from both saves, would go unnoticed. I want a test showing that a second savepoint replaces the first, so that a rewind brings the hero back to the latest one.

Today every path to a checkpoint in these tests goes through exactly one call to Savepoint. The rewind test builds one savepoint at (6, 0, 0), moves the hero onto it, and checks that RewindLevel puts the hero back within 1.5 of that spot. The death test does the same with one savepoint at the origin. Real levels have several savepoints in a row. The case that matters is the second one overwriting the checkpoint written by the first. If the save only happened once, the second file write were skipped, or the old save were appended to rather than replaced, a player would respawn far behind where they last saved. None of the present assertions would catch that.

I want a new test that touches two savepoints in turn. It uses the first at (6, 0, 0) and checks that it is destroyed, the same way the rewind test does with `point == null`. It then builds a second one at (-6, 0, 0), moves the hero there, and checks that this one is gone as well. After that the hero wanders off to (-8, 5, 0) and the level is rewound. Under a correct implementation the restored hero sits near (-6, 0, 0). If the first checkpoint survived, the hero would come back near (6, 0, 0), about 12 units from the expected spot, and the 1.5 tolerance fails clearly. After the reload no Savepoint should remain, since both were used before the save the scene is restored from.

Waiting for the rewind is the awkward part. The existing test counts scene loads through Engine.sceneLoaded, calls RewindLevel(false), and spins Engine.Frame until at least two loads have happened and LevelSerializer.IsDeserializing is false, capped at 300 frames. A plain Run of some fixed time could leave the new test asserting against a half-restored scene. So I pull that wait into a small static helper next to Hero(). The helper sets up the counter before it calls RewindLevel, so the first load is not missed. I leave the original test's inline loop and its comment as they are, so that test's checks stay exactly as written. The new test asserts afterwards that deserialization has finished and that the first level is loaded, so a run that hits the 300-frame cap fails rather than passing by accident.

I considered also making the death test use two savepoints. That would mix two concerns, the fade and control lock on death and checkpoint replacement, into one test. It would also make failures harder to read, so the rewind path alone carries the new check.

The edge cases to keep in mind: the second savepoint must be built only after the first save has happened. Otherwise the hero could trip both in the same frame, and the order would be undefined. The Run(0.2f) between them handles that. The hero positions stay in the region the other tests already use, so collisions with level geometry are probably not a concern.

@@ -29,6 +29,17 @@
 		}
 
 		static HeroController Hero() { return (HeroController)HeroController.playerHero.GetComponent(typeof(HeroController)); }
+
+		/// <summary>
+		/// Rewinds the level and runs frames until at least two scene loads have happened and
+		/// deserialization has finished, capped at 300 frames.
+		/// </summary>
+		static void RewindAndWait() {
+			int loads = 0;
+			Engine.sceneLoaded = i => loads++;
+			Camera.main.GetComponent<GUIController>().RewindLevel(false);
+			for (int i = 0; i < 300 && (loads < 2 || LevelSerializer.IsDeserializing); ++i) Engine.Frame();
+		}
 
 		[Fact]
 		public void TouchingASavepointWritesTheCheckpointAndRewindBringsItBack() {
@@ -133,5 +144,28 @@
 			Run(2);
 			Assert.Equal(1, external.executed);
 		}
+
+		[Fact]
+		public void TouchingASecondSavepointReplacesTheFirstCheckpoint() {
+			HeroController hero = StartLevel();
+			GameObject first = Savepoint(new Vector3(6, 0, 0));
+			hero.transform.position = new Vector3(6, 0, 0);
+			Run(0.2f);
+			Assert.True(first == null);
+			// The second savepoint is built only after the first has saved, so the two saves
+			// happen in a known order.
+			GameObject second = Savepoint(new Vector3(-6, 0, 0));
+			hero.transform.position = new Vector3(-6, 0, 0);
+			Run(0.2f);
+			Assert.True(second == null);
+
+			hero.transform.position = new Vector3(-8, 5, 0);
+			RewindAndWait();
+			Assert.Equal(Scenes.FirstLevel, Application.loadedLevel);
+			Assert.False(LevelSerializer.IsDeserializing);
+			hero = Hero();
+			Assert.True((hero.transform.position - new Vector3(-6, 0, 0)).magnitude < 1.5f, "hero at " + hero.transform.position);
+			Assert.Null(Find<Savepoint>());
+		}
 	}
 }
